Reading the port settings from a proxy built around an existing PCInterface can silently replace that interface's own configuration with the defaults of 19200 baud, even parity, 8 data bits and one stop bit. Because the property is archived, the defaults would be saved in place of the real settings, and the live interface is altered too. A read should report the settings the wrapped interface already has and leave them alone. The defaults should still appear for a proxy that makes its own interface and has not been given a value, and for an interface with no settings.

The getter of PortSettingProxy decides whether to install defaults by looking at _isInitialized alone. When that flag is false, it assigns a 19200, even, 8, one stop bit proxy to its own property, and the setter writes those settings straight into the interface. In this class only the setter raises the flag. The constructor that takes a PCInterface has an empty body, so a proxy wrapped around a fully configured interface looks just like one that has never been given anything.

Both constructors hand an interface to the same kind of base call, one a fresh PCInterface and the other the caller's. The base class therefore probably cannot tell the two cases apart, and the flag is probably false after either. I still have to check that in the base class, but if it raised the flag for every interface, the default branch would never run for anyone, which is clearly not the intent.

Take an interface configured for 9600 baud, no parity, 8 data bits and one stop bit, and wrap it. Under the present lines the first read finds the flag false, stores 19200, even, 8, one in the interface, and returns a proxy around those values. The 9600 settings are gone from the interface as well as from the result. This matters in practice because InterfaceTypeProxy builds a PCInterfaceProxy from an existing interface in just this way, probably on the road to writing it to an archive.

The missing fact is who supplied the interface, and the constructor is the one place that knows it. I raise _isInitialized in the constructor that takes an interface, since whatever that object holds belongs to the caller. The parameterless constructor leaves the flag alone. With the new lines the 9600 example skips the default branch and reads back 9600, none, 8, one, with the interface untouched. A proxy made without an argument and read before any assignment still gives 19200, even, 8, one.

Raising the flag alone would break one case that works today: a wrapped interface whose PortSettings is null now receives the defaults on the first read, and would instead be handed on as null. So the getter also installs the defaults when PortSettings is null. I make that test at read time and not in the constructor, because the caller may wrap an interface first and configure it afterwards. A check made only at construction would record "no settings" and then overwrite the ones that arrived later.

I considered dropping the flag and testing only for null. That would be simpler, but a new PCInterface may well come with settings of its own, and then a proxy made without an argument would stop reporting 19200 baud. Filling in the defaults eagerly in the parameterless constructor would avoid that, yet it would change what the interface holds before anyone reads the property. A separate ownership field is also unattractive, since the class is marked Serializable and an extra field would alter its serialized shape. Reusing the existing flag has none of these costs.

There are two side effects to accept knowingly. If someone assigns a proxy whose FullSerialPortSettings is null, the next read now installs the defaults, where today it wraps the null. That agrees with treating null as having no settings. Also, a wrapped interface that was never configured but carries non-null settings from its own construction now reports those, not 19200 baud. That follows from the rule that a wrapped interface speaks for itself. One limit remains: settings written directly to an interface the proxy created, bypassing the property, are still replaced on the first read.

A null argument to the wrapping constructor should behave as before. The new body only sets the flag and never touches pcInterface, so construction gains no new failure, and a read still fails on the null interface. The archive property id and the property's type stay as they are, so only the values written for wrapped interfaces differ. The comments describing when defaults apply have to change along with the condition.

A test should wrap an interface set to 9600, none, 8, one, read the property, and check both the returned settings and the interface's own. It should repeat this with the settings assigned after wrapping. Two more cases should pin the defaults: a proxy made without an argument, and a wrapped interface whose PortSettings is null. A last one should assign a value through the property on an argument-less proxy and confirm that a later read keeps it.

@@ -1,9 +1,10 @@
 /*
- * Exposes a PCInterface's full serial port settings as an archived property. Reading
- * PortSettingProxy before any value has been set first installs defaults of 19200 baud, even
- * parity, 8 data bits and one stop bit. Every read then wraps the interface's current settings in
- * a new proxy. Setting the property copies the settings into the interface and marks the proxy
- * initialized.
+ * Exposes a PCInterface's full serial port settings as an archived property. A proxy built around
+ * an existing interface reports the settings that interface already has. Reading PortSettingProxy
+ * installs defaults of 19200 baud, even parity, 8 data bits and one stop bit only when the proxy
+ * created the interface itself and no value has been set, or when the interface has no settings.
+ * Every read then wraps the interface's current settings in a new proxy. Setting the property
+ * copies the settings into the interface and marks the proxy initialized.
  */
 using System;
 using System.IO.Ports;
@@ -33,36 +34,55 @@
             #region Constructors
 
             /// <summary>
-            /// Without an argument, the proxy gets a new PCInterface of its own.
+            /// Without an argument, the proxy gets a new PCInterface of its own. It stays
+            /// uninitialized, so the first read of PortSettingProxy installs the default
+            /// settings unless a value has been set before.
             /// </summary>
             public PCInterfaceProxy()
                   : base(new PCInterface())
             {
             }
 
+            /// <summary>
+            /// Wraps an existing PCInterface and keeps the port settings it already has.
+            /// </summary>
+            /// <param name="pcInterface">The interface to wrap.</param>
             public PCInterfaceProxy(PCInterface pcInterface)
                   : base(pcInterface)
             {
+                  // The settings belong to the caller's interface, so reading them must not
+                  // replace them with the defaults.
+                  this._isInitialized = true;
             }
             #endregion Constructors
 
             #region Properties
 
+            /// <summary>
+            /// Gets or sets the port settings of the interface. A read changes the interface only
+            /// to install the defaults, either in an interface this proxy created and that has
+            /// not been given a value yet, or in one whose settings are null.
+            /// </summary>
             [ArchiveProperty(PORT_SETTINGS_PID)]
             public override FullSerialPortSettingsProxy PortSettingProxy
             {
                   get
                   {
-                        if (!this._isInitialized)
+                        PCInterface pcInterface = (PCInterface)this.InterfaceType;
+
+                        // A wrapped interface may get its settings after the proxy is built, so
+                        // the check for missing settings is made here and not in the constructor.
+                        if (!this._isInitialized || pcInterface.PortSettings == null)
                         {
                               // Goes through the setter, which stores the defaults and sets
-                              // _isInitialized, so later reads skip this branch.
+                              // _isInitialized, so later reads skip this branch unless the
+                              // settings become null again.
                               this.PortSettingProxy = new FullSerialPortSettingsProxy(new FullSerialPortSettings(19200, Parity.Even, 8, StopBits.One));
                         }
 
                         // Each read builds a new proxy around the interface's current settings
                         // object.
-                        FullSerialPortSettings fpss = ((PCInterface)this.InterfaceType).PortSettings;
+                        FullSerialPortSettings fpss = pcInterface.PortSettings;
                         FullSerialPortSettingsProxy p = new FullSerialPortSettingsProxy(fpss);
                         return p;
                   }
